When several scales are selected in the defined scales list and the user chooses to edit, only the first one gets a dialog and the others are silently ignored. Editing should cover every selected scale, one axis dialog after another. When more than one is selected, each dialog's caption should show its position and the total, such as (2/3). Closing a dialog without finishing should end the run: axes already finished keep their changes, and the rest stay untouched. Unreadable values in any selected row should fail before the first dialog opens. Editing a single scale must work as today.

doEditAxis checks that trlDefinedScales.Selection is there and has a Count above zero, and from then on it only ever looks at Selection[0]. Name, ID, minimum, maximum, the flags, the aggregation method and the scale type all come from that one row. The condition accepts any number of selected rows, but the body serves exactly one, and nothing tells the user that the rest were dropped.

Say three rows are selected with IDs A, B and C, and A has a minimum of 0 and a maximum of 100. Today the method reads 0 and 100 from A, shows one dialog, passes it to doAddAxis if it is finished, disposes it and returns. B and C are never read. To adjust all three, the user has to select and edit each one separately, and may not notice at first that only A was handled.

What I want for the same selection is three dialogs in a row, for A, B and C, each filled from its own row. With one row selected, the result should be exactly what it is now: one dialog, the same arguments, the same handling afterwards. With nothing selected, the method should still do nothing.

The obvious approach is to wrap the whole existing body in a loop over Selection and replace the zero with the index. I don't trust that. Between two dialogs the loop would call doAddAxis, which probably refreshes the scale tree, and a rebuilt tree most likely has a different or empty selection. Index 1 could then point at another row, or Count could have dropped to zero and ended the run after the first axis. That would be close to today's behaviour, only harder to explain.

So I split the work into two passes. The first loop walks the selection and copies each row's values into a small private holder, SelectedAxis, collected in an ArrayList. The second loop opens the dialogs from those copies and never touches the tree's selection. An ArrayList fits because the file already imports System.Collections and uses that type for sorting, so no new import is needed.

I also considered remembering only the IDs and finding each row again just before its dialog opens. That would give fresher values if finishing one axis altered the numbers of another, but it needs a tree search and a decision about rows that have disappeared. The values the user saw when choosing to edit are a sensible starting point for the dialog. Whether doAddAxis ever changes a second axis as a side effect still has to be checked, though I think it unlikely.

Reading up front also keeps the failure behaviour simple. The comment by the cell indexes warns that a cell which can't be converted makes the Convert call throw, and today that happens before any dialog appears. With the separate first pass it still does, for every selected row. The difference is that a bad cell in the second or third row now matters, whereas it used to go unread. I prefer that to throwing halfway through, after the user has already finished an axis or two.

Next is what closing a dialog without finishing should mean. Today it leaves the axes unchanged, and with a single dialog there is nothing further to decide. In a run I could skip that axis and carry on, or stop. I choose to stop, because someone who selects ten rows by mistake needs a way out that doesn't involve dismissing ten dialogs. Axes finished earlier in the run have already gone through doAddAxis, and I don't try to undo them.

With A, B and C selected, finishing A and closing B unfinished therefore gives this: A's dialog goes to doAddAxis, B's doesn't, and C never gets a dialog. I copy Finished into a local before disposing the form, so the check that ends the loop doesn't query a disposed dialog. Disposal itself still follows every dialog, finished or not, as it does now.

A row of similar modal windows can be confusing, because a second dialog appearing right after the first might look as if the first had failed to close. For that reason I append the position and total to the caption when more than one axis is in the run, so the second of three ends in (2/3). I use digits and a slash, with no words, so there is no text to translate. A single selection leaves the caption alone. This relies on the dialog not resetting its own Text when it loads, which is worth a quick look.

The automatic mode handling stays per dialog. _autoMode is saved, switched off, and put back once ShowDialog returns, so it has its earlier value again before doAddAxis runs, just as it does for a single axis. Holding it off across the whole run would make doAddAxis run under a different mode than today, and I see no reason to take that risk. _definedScales is still handed to each dialog as it stands at that moment, so a later dialog should get the current collection instead of a copy taken at the start.

On the calling side, the form invokes this.doEditAxis() with no arguments and uses no result, so the signature stays as it is. The only things that call sees differently are a longer interaction when several rows are selected and an exception when a selected row after the first has a bad cell. The comments that describe editing the first selected row become false, so the description at the top and the summary of the method need to say what happens now.

Two things depend on the tree and still have to be checked. One is whether multiple selection is enabled for it; if it isn't, Count never exceeds one and behaviour simply stays as it was. The other is the order in which the selection lists its rows, which may be the order of clicking instead of the order on screen. I follow whatever order the selection gives, since that also keeps its first entry first, as now.

A test should pin down the count and order of dialogs for zero, one and three selected rows, and that each dialog receives its own row's values. It should cover closing the second of three unfinished, expecting one call to doAddAxis and no third dialog, and check that _autoMode has its earlier value afterwards. A bad cell in the last selected row should throw before anything is shown. Finally, the caption should carry a counter for three rows and none for one. Since the dialogs are modal, much of this will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Part of the time-span analysis form that edits a chosen axis and keeps the time-span lists and
- * chart series in step. doEditAxis reads the first selected scale row and opens a modal axis
- * dialog with automatic mode turned off. If the dialog is finished, it passes the dialog to
- * doAddAxis. reDrawTimeSpanList rebuilds the checked list and a sorted comparison list from
+ * Part of the time-span analysis form that edits the chosen axes and keeps the time-span lists and
+ * chart series in step. doEditAxis reads every selected scale row and then opens one modal axis
+ * dialog per row with automatic mode turned off. Each finished dialog is passed to doAddAxis, and
+ * the first one closed without finishing ends the run.
+ * reDrawTimeSpanList rebuilds the checked list and a sorted comparison list from
  * _dataSets, keeping the check marks of IDs that were checked. clbcCycles_ItemCheck adds or
  * removes a chart series as an item's check changes.
  */
@@ -26,59 +27,96 @@
     public partial class frmTimeSpanAnalysis : RibbonForm {
 
         /// <summary>
-        ///   Helper method to handle actual editing of an axis.
+        ///   The values of one selected scale row, as they were when editing started.
+        /// </summary>
+        private class SelectedAxis {
+            public string Name;
+            public string ID;
+            public decimal MinValue;
+            public decimal MaxValue;
+            public bool UseAutomatic;
+            public int AutoAggregationMethod;
+            public bool UseLog;
+            public int ScaleType;
+        }
+
+        /// <summary>
+        ///   Helper method to handle actual editing of the selected axes, one dialog after another.
         /// </summary>
         private void doEditAxis() {
-            // Nothing happens without a selection, and only the first selected row is edited.
-            if (trlDefinedScales.Selection != null && trlDefinedScales.Selection.Count > 0) {
-                string name = trlDefinedScales.Selection[0][0].ToString();
-                string strID = trlDefinedScales.Selection[0][1].ToString();
+            // Nothing happens without a selection.
+            if (trlDefinedScales.Selection == null) {
+                return;
+            }
+
+            // Every selected row is read before the first dialog opens, so the run does not depend
+            // on the tree keeping its selection while axes are being changed.
+            ArrayList selectedAxes = new ArrayList();
+            for (int i = 0; i < trlDefinedScales.Selection.Count; i++) {
+                SelectedAxis axis = new SelectedAxis();
+                axis.Name = trlDefinedScales.Selection[i][0].ToString();
+                axis.ID = trlDefinedScales.Selection[i][1].ToString();
 
                 // Cells are read by fixed column index (0 name, 1 ID, 2 min, 3 max, 4 automatic
                 // flag, 6 aggregation method, 7 log flag, 9 scale type), so any change to the
                 // tree's column order must be matched here; a cell that can't be converted makes
                 // the Convert call throw.
-                decimal MinValue =
-                    Convert.ToDecimal(trlDefinedScales.Selection[0]
+                axis.MinValue =
+                    Convert.ToDecimal(trlDefinedScales.Selection[i]
                         [2]);
 
-                decimal MaxValue;
-
-                MaxValue =
-                    Convert.ToDecimal(trlDefinedScales.Selection[0]
+                axis.MaxValue =
+                    Convert.ToDecimal(trlDefinedScales.Selection[i]
                         [3]);
 
-                bool UseAutomatic =
-                    Convert.ToBoolean(trlDefinedScales.Selection[0][4]);
-
-                int lAutoAggregationMethod =
-                    Convert.ToInt32(trlDefinedScales.Selection[0][6]);
-
-                bool UseLog = Convert.ToBoolean(trlDefinedScales.Selection[0][7]);
-
-                int ScaleType =
-                    Convert.ToInt32(trlDefinedScales.Selection[0]
+                axis.UseAutomatic =
+                    Convert.ToBoolean(trlDefinedScales.Selection[i][4]);
+
+                axis.AutoAggregationMethod =
+                    Convert.ToInt32(trlDefinedScales.Selection[i][6]);
+
+                axis.UseLog = Convert.ToBoolean(trlDefinedScales.Selection[i][7]);
+
+                axis.ScaleType =
+                    Convert.ToInt32(trlDefinedScales.Selection[i]
                         [9]);
+
+                selectedAxes.Add(axis);
+            }
+
+            // One modal dialog per axis, in the order the selection gave them.
+            for (int i = 0; i < selectedAxes.Count; i++) {
+                SelectedAxis axis = (SelectedAxis) selectedAxes[i];
 
                 // Automatic mode is off only while the modal dialog is open, and its earlier value
                 // is put back afterwards.
                 bool save = _autoMode;
                 _autoMode = false;
 
-                frmAxisConfig frmAxisConfig = new frmAxisConfig(strID, name, MinValue,
-                    MaxValue, UseAutomatic, false, lAutoAggregationMethod, ScaleType, UseLog,
-                    _definedScales);
+                frmAxisConfig frmAxisConfig = new frmAxisConfig(axis.ID, axis.Name, axis.MinValue,
+                    axis.MaxValue, axis.UseAutomatic, false, axis.AutoAggregationMethod,
+                    axis.ScaleType, axis.UseLog, _definedScales);
+                // With several axes the caption shows how far the run has come.
+                if (selectedAxes.Count > 1) {
+                    frmAxisConfig.Text += " (" + (i + 1) + "/" + selectedAxes.Count + ")";
+                }
                 frmAxisConfig.StartPosition = FormStartPosition.CenterParent;
                 frmAxisConfig.ShowDialog(this);
 
                 _autoMode = save;
 
-                // A dialog closed without finishing leaves the axes unchanged, and the dialog is
+                // A dialog closed without finishing leaves its axis unchanged, and the dialog is
                 // disposed either way.
-                if (frmAxisConfig.Finished) {
+                bool finished = frmAxisConfig.Finished;
+                if (finished) {
                     doAddAxis(frmAxisConfig);
                 }
                 frmAxisConfig.Dispose();
+
+                // It also ends the run, so the axes after it get no dialog.
+                if (!finished) {
+                    break;
+                }
             }
         }
 
